Converting the system throughput reporting interval reply costs more than it should. Going to or from the LabVIEW form turns the whole body into an intermediate string on the way in and again on the way out, and sending a reply does the same once. Temporary memory therefore grows with the size of the custom header. Building a reply from a header and interval also consults the empty body text first, and the log text is pieced together from fragments. Please cut this per-message overhead. The bytes produced, the accepted input and the log text must stay as they are.

This class sits on a path that runs once per message, so I look at what each message pays for. ToLv and FromLv both start from generic.BodyBytes and end by assigning generic.BodyBytes. Bytes go in and bytes come out, yet each of them decodes the full body into a string with Encoding.UTF8.GetString, parses that, serializes to a second full string, and encodes that string into a new array. GetMessageBodyAsBytes does the outgoing half of the same thing.

The strings serve no one. Nothing inspects them and nothing keeps them; they exist because JsonConvert only speaks text. Each holds two bytes per character, so for plain ASCII JSON each detour allocates twice the body size. The interval itself is an int and always short, so what makes a body grow is CustomHeader, and the waste grows with it.

The remedy is to let the JSON reader and writer work against the bytes. A StreamReader over a MemoryStream feeds a JsonTextReader, and a JsonTextWriter over a StreamWriter fills a MemoryStream whose contents become the result. The text then passes through buffers sized from a small constant, 256, instead of one string as long as the body. I pick that size deliberately: a small body would gain nothing if the stream classes brought large default buffers along.

Take a body of {"CustomHeader":null,"IntervalInSeconds":30}, which is 44 bytes. Today ToLv decodes it to a 44-character string, 88 bytes of characters, before parsing. With the streams it goes through the small buffers, which is roughly an even trade at this size. Now take a body of 20,000 ASCII bytes because the header is large. Today the decoded string alone is 40,000 bytes of characters, and the serialized text costs a comparable string again on the way out. With the streams both strings disappear and the conversion buffers stay at a few hundred bytes or characters. The parsed object and the final array are still needed, and the MemoryStream still grows as it fills, so the gain is the removed strings and nothing more.

I consider keeping one JsonSerializer per form in a static field, which would also save its construction. I decide against it. JsonConvert builds a serializer on every call and so honours JsonConvert.DefaultSettings as it stands at that moment; a static one would freeze whatever held at type initialization. A converter that alters the serializer it is handed would also start to affect later calls, and I would have to check LabviewJsonConverter for that. Building the serializer per call with JsonSerializer.CreateDefault and the same converters keeps today's semantics.

Leaving JsonConvert means reproducing the little it does around the serializer. On reading, it rejects extra content after the JSON value, so CheckAdditionalContent has to be true, or a body such as {"IntervalInSeconds":30} followed by stray text would suddenly pass. On writing, it copies the serializer's Formatting to the writer, and I do the same. One corner remains: if the program's default settings explicitly turn the additional-content check off, JsonConvert respects that and my code does not. That is probably not the case here, but it is worth a quick search.

Encoding needs care. A StreamWriter given Encoding.UTF8 puts a byte order mark at the front of the stream, which today's GetBytes never does, and three unexpected bytes at the head of a message would be a change in the wire format. I therefore use a UTF8Encoding created without the mark. For reading I also switch off byte order mark detection, so a body that starts with a mark still reaches the parser with that character in place and is refused as now, not quietly accepted.

The empty and null cases hold up. An empty BodyBytes array parses to a null body today and is written as the text null; the serializer takes the same route through an empty reader. A null BodyBytes raises ArgumentNullException today from the decoder and will raise the same type from the MemoryStream, only with a different parameter name inside it. Characters outside ASCII that straddle a buffer boundary are safe because the stream classes carry encoder and decoder state from one block to the next.

The constructor that takes a header and an interval has a smaller piece of waste. It assigns through the two properties, and the first assignment makes MessageBody look at BodyString before it settles on an empty body. The message has just been created, so there is probably no text to find. Both values are known at that point, so filling _body directly gives the same object without the detour. Messages wrapped from a GenericMessage, which is how the extension method in the message library builds them, still parse on first access, and I leave that lazy path alone.

GetBodyLogString makes two formatted strings and then a third to join them. A single format call with both placeholders yields the same text. With a null header and an interval of 30 the present lines give "CustomHeader= | IntervalInSeconds=30 | ", and the combined format gives exactly that, trailing separator included. The invariant culture stays.

The comment at the top of the file says that the body is parsed lazily into _body. That is no longer the full story once one constructor fills it directly, so the comment has to say so, and it should mention that the bytes are converted without a string of the whole body.

Tests should pin down bytes, not just round trips. I want ToLv followed by FromLv to match what JsonConvert produces with the same converters, for a null header, a header well over 256 bytes and one with non-ASCII characters placed around the buffer boundary. Further cases should check that the output does not begin with a byte order mark, that trailing content still throws, that an empty array still becomes null, and that a reply built from a header and interval serializes both values.

@@ -2,11 +2,13 @@
  * Wraps the reply carrying the system throughput reporting interval, a JSON body with a
  * CustomHeader and an integer IntervalInSeconds. A reply is built either from a routing source
  * with a header and interval, or with an Error. Both copy the source's CorrelationId and route to
- * its ReplyTo. The body is parsed lazily from BodyString into _body, the properties read and write
- * that cached object, and GetMessageBodyAsBytes serializes it. The static ToLv and FromLv convert
- * a GenericMessage's bytes in place between the default JSON form and the LabviewJsonConverter
- * form.
+ * its ReplyTo. The header and interval go straight into _body; otherwise the body is parsed lazily
+ * from BodyString into _body. The properties read and write that cached object, and
+ * GetMessageBodyAsBytes serializes it. The static ToLv and FromLv convert a GenericMessage's bytes
+ * in place between the default JSON form and the LabviewJsonConverter form. Bytes are read and
+ * written through small buffers, without a string of the whole body in between.
  */
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
@@ -47,6 +49,15 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
         /// <summary>
+        /// UTF-8 without a byte order mark; a StreamWriter given Encoding.UTF8 would put the mark
+        /// in front of the body.
+        /// </summary>
+        private static readonly UTF8Encoding _bodyEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Size of the buffers between JSON text and bytes, small because most bodies are short
+        /// </summary>
+        private const int BodyBufferSize = 256;
+        /// <summary>
         /// Name of message
         /// </summary>
         public const string Name = "TDM_ConfigurationGetSystemThroughputReportingIntervalInSecResponse";
@@ -75,10 +86,13 @@
             // Taking the request's CorrelationId lets the reply be matched to the request;
             // ReplyTo, passed to the base, is where the reply is routed.
             CorrelationId = routingSource.CorrelationId;
-            CustomHeader = customHeader;
-            // Like the header setter above, this writes into the cached body that the first
-            // property access created.
-            IntervalInSeconds = intervalInSeconds;
+            // Both values are known here, so the cached body is filled directly and BodyString
+            // is never consulted.
+            _body = new TDM_ConfigurationGetSystemThroughputReportingIntervalInSecResponseBody
+            {
+                CustomHeader = customHeader,
+                IntervalInSeconds = intervalInSeconds
+            };
         }
 
         /// <summary>
@@ -159,7 +173,7 @@
       {
          // Serializes the cached body, so property values set after construction are the ones
          // sent.
-         return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+         return SerializeBody(MessageBody, _converters);
       }
 
       /// <summary>
@@ -168,8 +182,8 @@
       /// </summary>
       public static void ToLv(GenericMessage generic)
       {
-         var bodyOriginal = JsonConvert.DeserializeObject<TDM_ConfigurationGetSystemThroughputReportingIntervalInSecResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-         generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyOriginal, Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+         var bodyOriginal = DeserializeBody(generic.BodyBytes, _converters);
+         generic.BodyBytes = SerializeBody(bodyOriginal, Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
       }
 
       /// <summary>
@@ -178,8 +192,39 @@
       /// </summary>
       public static void FromLv(GenericMessage generic)
       {
-         var body = JsonConvert.DeserializeObject<TDM_ConfigurationGetSystemThroughputReportingIntervalInSecResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
-         generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+         var body = DeserializeBody(generic.BodyBytes, Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+         generic.BodyBytes = SerializeBody(body, _converters);
+      }
+
+      /// <summary>
+      /// Parses a body from its UTF-8 bytes; an empty array gives null.
+      /// </summary>
+      private static TDM_ConfigurationGetSystemThroughputReportingIntervalInSecResponseBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+      {
+         var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+         // As JsonConvert does, refuse anything that follows the JSON value.
+         serializer.CheckAdditionalContent = true;
+         using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(bodyBytes), _bodyEncoding, false, BodyBufferSize)))
+         {
+            return serializer.Deserialize<TDM_ConfigurationGetSystemThroughputReportingIntervalInSecResponseBody>(reader);
+         }
+      }
+
+      /// <summary>
+      /// Writes a body as UTF-8 bytes.
+      /// </summary>
+      private static byte[] SerializeBody(TDM_ConfigurationGetSystemThroughputReportingIntervalInSecResponseBody body, params JsonConverter[] converters)
+      {
+         var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { Converters = converters });
+         var stream = new MemoryStream(BodyBufferSize);
+         using (var writer = new JsonTextWriter(new StreamWriter(stream, _bodyEncoding, BodyBufferSize)))
+         {
+            writer.Formatting = serializer.Formatting;
+            serializer.Serialize(writer, body);
+         }
+
+         // Disposing the writer flushed and closed the stream; ToArray still works on it.
+         return stream.ToArray();
       }
 
       /// <summary>
@@ -188,11 +233,7 @@
       /// </summary>
       public string GetBodyLogString()
       {
-         string returnString = string.Empty;
-
-         returnString += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
-         returnString += string.Format(CultureInfo.InvariantCulture, "IntervalInSeconds={0} | ", IntervalInSeconds);
-         return returnString;
+         return string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | IntervalInSeconds={1} | ", CustomHeader, IntervalInSeconds);
       }
    }
 }
